When results go to a network share, the page accepts whatever path the user picks, including a folder on a mapped drive. A drive letter belongs to this machine, so the VM usually cannot use it. Folders on mapped drives should become their network paths, whether browsed to, dropped, typed or already saved, and that path is what gets tested and stored.

The "not UNC" warning should follow the selected option: always for a share without a network path, never for streamed results. It should also quote the path and say what to enter instead.

The shared option only works if one string means the same folder on this machine and inside the VM. A drive letter breaks that. If Z: is mapped to \\srv\share here, Z:\Out is a perfectly good folder for the browse dialog and for Directory.Exists, yet inside the VM Z: is either nothing at all or some other disk.

Nothing in the present lines deals with this. The shared browse handler copies f.SelectedPath into txtSharedOutputPath as it stands, the drop handler assigns data[0] to whichever textbox received it, and RunTest copies the textbox into parms.output_folder. A mapped path therefore arrives at the test unchanged, by the very routes that make it easiest to pick one.

The only protection before the test itself is the warning in RunTest, and its condition looks at the wrong thing. It asks whether parms.vm_output_folder is empty and whether the path lacks a leading \\. It never asks which of the two options is selected, although the option is what decides whether the VM has to reach the path.

That goes wrong in both directions. With sharing selected and a VM output directory configured, D:\Out or Z:\Out passes without a word, because the first half of the condition is false. With streaming selected and no VM output directory configured, D:\Out brings up a warning about access from within the VM, although streamed results are fetched to this machine and a local folder is fine for them.

I could simply refuse any shared path that does not start with \\. That would be honest but unhelpful: the user has chosen a real network folder, and Windows already knows its network name. I could also keep the drive letter in the box and translate it only for the test, but then the page would show one path and verify another, and the stored value could still be the one the VM cannot use. Putting the translated path into the textbox keeps the display, the test and the saved value the same.

For the lookup I want WNetGetConnection from mpr.dll, since it answers exactly this question: given a local device name such as Z:, which remote name is it connected to. I don't know of a framework method that returns this directly. DriveInfo can say that a drive is a network drive but not where it leads, and a WMI query would pull in another assembly reference for one string. The import is small, and System.Runtime.InteropServices is the only new using it needs.

The translation itself is narrow. It looks only at paths whose second character is the volume separator and which either stop there or carry on with a slash. Z:Out without a slash is relative to a current directory on that drive, so guessing its meaning would be wrong, and it stays as typed. An empty string is returned as it is, so the existing check for an empty output folder right after the assignment still does its job.

With Z: mapped to \\srv\share, Z:\Out becomes \\srv\share\Out, and Z:\ on its own becomes \\srv\share because trailing separators are trimmed. Z:/Out gives the same result as the backslash form. If the lookup reports that its buffer is too small, it also reports the size it needs, so I ask once more with that size. Any other result code means the drive is local, disconnected or unknown, and the path comes back untouched.

RunTest has to translate as well as the two picking handlers. A path can be typed, or come from a configuration saved earlier, and neither goes through browse or drop. The file's opening comment says Next writes the selection to Config only after RunTest passes, so replacing the textbox content at the start of the test means the network path is also what ends up saved. Assigning the text probably raises the page's change handling and clears an earlier validation, which is harmless at that point because the test has not started yet.

I don't want to translate on every keystroke. Rewriting the box while somebody is still typing Z:\Ou would move the text under the cursor. Browsing, dropping and testing are all moments when the path is complete.

The drop handler serves both textboxes through sender, so it needs to tell them apart. Only txtSharedOutputPath is translated; a folder dropped on the streaming box keeps its drive letter, which is right because only this machine uses it. The streaming browse stays out of this for the same reason.

The warning then depends on parms.use_vm_output_folder and on the path alone. Take D:\Out on a local disk with sharing selected. Today a configured VM output directory silences the warning; afterwards it always appears. With streaming selected, the same D:\Out starts the test directly, whatever the VM directory setting holds. A path starting with \\ asks nothing under either option, as now.

Since the question now appears only where it matters, it can be more useful. It quotes the path and suggests sharing the folder and entering the share's path, with this machine's name in the example. It keeps its title and its OK and Cancel buttons, and OK still continues. I am not turning it into a hard stop, because an unusual setup might make the same drive letter work on both sides, and the test that follows is the real judge.

Checks should pin down Z:\Out, Z:\, Z:/Out and Z:Out against a mapped drive, plus D:\Out on a local disk, which must come back unchanged. They should also cover the warning for both options with the VM directory both empty and set, and confirm that Next stores \\srv\share\Out after Z:\Out has been typed. One limit remains: a process running elevated may not see drives mapped in the normal session. The lookup then fails, the letter stays, and the warning tells the user what to enter.

@@ -6,11 +6,16 @@
  * RunTest passes: RunTest runs Test inside a TaskForm dialog, which writes a test file through the
  * host's RemoteAdmin and checks that the file appears locally. Only after that does Next write the
  * selection back to Config.
+ *
+ * A shared path has to mean the same thing on this machine and inside the VM, so a folder on a
+ * mapped drive is replaced by its network path when it is browsed to, dropped or tested. If the
+ * shared path still is not a network path, RunTest asks before going on.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using BriveTor.LanroNia.VMManagement;
 using BriveTor.ASM.Common.Controls;
 using static BriveTor.ASM.Common.Controls.TaskForm;
@@ -184,6 +189,85 @@
 
 		#endregion
 	
+		#region Network paths
+		private const int	NO_ERROR = 0;
+		private const int	ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// Gets the network name a local device such as "Z:" is connected to. length is in
+		/// characters, and receives the required size when ERROR_MORE_DATA is returned.
+		/// </summary>
+		[DllImport( "mpr.dll", CharSet = CharSet.Unicode )]
+		private static extern int WNetGetConnection( string localName, System.Text.StringBuilder remoteName, ref int length );
+
+		private static bool IsNetworkPath( string path )
+		{
+			return path.StartsWith( @"\\", StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Replaces a mapped drive letter with the share behind it. For example, with Z: mapped to
+		/// \\srv\share, Z:\Out becomes \\srv\share\Out. Any other path is returned unchanged.
+		/// </summary>
+		private static string ToNetworkPath( string path )
+		{
+			if (path.Length < 2 || path[1] != Path.VolumeSeparatorChar)
+			{
+				return path;
+			}
+			// Z:Out is relative to the current directory of the drive, so its meaning is not known
+			// here.
+			if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+			{
+				return path;
+			}
+
+			string	drive = path.Substring( 0, 2 );
+			int		length = 260;
+			System.Text.StringBuilder	remoteName = new System.Text.StringBuilder( length );
+
+			int result = WNetGetConnection( drive, remoteName, ref length );
+			if (result == ERROR_MORE_DATA)
+			{
+				remoteName = new System.Text.StringBuilder( length );
+				result = WNetGetConnection( drive, remoteName, ref length );
+			}
+			if (result != NO_ERROR)
+			{
+				// A local, disconnected or unknown drive.
+				return path;
+			}
+
+			string share = remoteName.ToString().TrimEnd( '\\' );
+			if (!IsNetworkPath( share ))
+			{
+				return path;
+			}
+
+			return share + path.Substring( 2 ).Replace( '/', '\\' ).TrimEnd( '\\' );
+		}
+
+		/// <summary>
+		/// Asks whether to go on with a shared path that the VM probably cannot reach. Returns
+		/// false when the user cancels.
+		/// </summary>
+		private bool ConfirmNonNetworkPath( string path )
+		{
+			string message =
+				"The result files path \"" + path + "\" is not a network path in UNC form starting with \\\\. " +
+				"This path may not be accessible from within the VM.\r\n\r\n" +
+				"If the folder is on this machine, share it and enter the path of the share instead, " +
+				"for example \\\\" + Environment.MachineName + "\\Output.\r\n\r\n" +
+				"Do you want to continue with this path anyway?";
+
+			return MessageBox.Show( this,
+									message,
+									"Result files path not UNC",
+									MessageBoxButtons.OKCancel,
+									MessageBoxIcon.Warning ) != DialogResult.Cancel;
+		}
+		#endregion
+
 		#region Tests
 		/// <summary>
 		/// currentTask tracks the running step so the catch blocks mark the right label Aborted or
@@ -332,6 +416,9 @@
 			}
 			else
 			{
+				// A typed or previously saved path can still use a mapped drive. The textbox is
+				// updated too, so the path that is tested is also the one shown and saved.
+				txtSharedOutputPath.Text = ToNetworkPath( txtSharedOutputPath.Text );
 				parms.output_folder = txtSharedOutputPath.Text;
 			}
 
@@ -346,15 +433,12 @@
 				return;
 			}
 
-			// Warns only when no VM output directory is configured and the path lacks a leading
-			// \\. For example, D:\Out prompts the user; OK continues and Cancel stops the test.
-			if (string.IsNullOrEmpty(parms.vm_output_folder) &&
-				!parms.output_folder.StartsWith(@"\\") &&
-				MessageBox.Show( this,
-							"The result files path is not a network path in UNC form starting with \\\\. This path may not be accessible from within the VM.",
-							"Result files path not UNC",
-							MessageBoxButtons.OKCancel,
-							MessageBoxIcon.Warning ) == DialogResult.Cancel)
+			// Streamed results are fetched to this machine, so a local folder is fine for them. A
+			// shared path must be reached by the VM as well: D:\Out prompts the user; OK continues
+			// and Cancel stops the test.
+			if (!parms.use_vm_output_folder &&
+				!IsNetworkPath( parms.output_folder ) &&
+				!ConfirmNonNetworkPath( parms.output_folder ))
 			{
 				return;
 			}
@@ -451,7 +535,9 @@
 			{
 				if (Directory.Exists( data[0] ))
 				{
-					t.Text = data[0];
+					// Only the shared path is used from inside the VM, so only there does a mapped
+					// drive have to be replaced.
+					t.Text = (t == txtSharedOutputPath) ? ToNetworkPath( data[0] ) : data[0];
 				}
 			}
 		}
@@ -482,7 +568,8 @@
 		}
 
 		/// <summary>
-		/// Same as the VM-local browse, but fills the shared-path textbox.
+		/// Like the VM-local browse, but fills the shared-path textbox and replaces a mapped drive
+		/// with its network path.
 		/// </summary>
 		private void btnSharedBrowse_Click(object sender, EventArgs e)
 		{
@@ -493,7 +580,7 @@
 				f.Description	= "Select the result files network location.";
 				if (f.ShowDialog( this ) == DialogResult.OK)
 				{
-					txtSharedOutputPath.Text = f.SelectedPath;
+					txtSharedOutputPath.Text = ToNetworkPath( f.SelectedPath );
 				}
 			}
 			catch (Exception ex)
